The exercise showcase can only be positioned by dragging the progress slider, which is too coarse for inspecting a particular moment of a movement. Reviewers need to move the avatar or video a small amount at a time, forward and backward, with playback paused and without leaving the trimmed range. Keyboard control is also wanted: Space to play or pause, and the arrow keys to step, with a larger step while Shift is held and repeat while a key is held. It must be opt-in per showcase, because some screens show two showcases side by side, and it must not react while a text field is being typed into.

Today the playback position of a showcase changes in three ways. Playback advances it. `OnClickProgressBar` seeks the active player to `progressBar.value`. The drag handlers `OnDragBegin`, `OnDrag` and `OnDragEnd` seek on every value change while the user drags. The two seeking paths route through `asc.Seek` or `vsc.Seek` depending on `mode`, and `UpdateProgress` copies the player's progress back into the slider every frame unless `isSeeking` is set. Nothing moves the position by a controlled amount. A slider across a wide `RawImage` maps a few pixels to a noticeable slice of the clip, so landing on one exact phase of a squat is fiddly.

The smallest addition that fits this design is a step operation built from the pieces that already exist. I read the active player's current position through the `Progress` property, which already picks `asc` in Avatar mode and `vsc` otherwise. I add a delta, write the result to `progressBar.value` and call `OnClickProgressBar`, which performs the mode-specific seek. This keeps one path for seeking, and the slider reflects the new position straight away instead of waiting for the next `UpdateProgress`.

I also considered adding separate `Step` calls on `asc` and `vsc`, such as next-frame and previous-frame methods. Nothing in this class calls such methods, and the players are not mine to change here. The only seek interface this class uses is `Seek(float)` with a 0 to 1 value, so the step is expressed as a fraction of the clip, controlled by a public `stepSize` that defaults to 0.01. For a long recording that is coarser than one frame, and for a short one it may be finer. A fraction is still the unit the rest of this class works in, and it can be tuned per showcase in the inspector.

A step always pauses first. Stepping while the clip keeps running would make the step meaningless, because playback would move the position again in the next frame. I call `Pause()` unconditionally. It resets the button icon to the play sprite, pauses whichever player is active and clears `isPlaying`, so the play button resumes normally afterwards.

The step has to respect trimming. `OnStartPointChange` sends `startPoint.value` to both players, and `OnEndPointChange` sends `1 - endPoint.value`, so the kept range is `startPoint.value` to `1 - endPoint.value`. The exercise editor passes both `showcase.Progress` and `1 - showcase.endPoint.value` through the same scale function, so progress and trim points probably share one whole-clip 0 to 1 scale, and clamping to that range is correct. I clamp the target with `Mathf.Clamp(Progress + delta, min, max)`. In case the two trim sliders cross, `max` is taken as `Mathf.Max(min, 1 - endPoint.value)` so the clamp never receives an inverted range.

Some examples, with `stepSize` at 0.01 and no trimming: a step forward from a progress of 0.5 seeks to 0.51, and a step backward from 0.005 clamps to 0. With `endPoint.value` at 0.25, a forward step from 0.745 would be 0.755 and is clamped to 0.75, the trimmed end. Before this change none of these positions could be reached except by dragging. After it, each is one call.

The step is ignored while `isSeeking` is true. During a drag `OnDrag` is attached to `onValueChanged`, so writing `progressBar.value` from a step would fire a second seek and fight the mouse. `OnDragEnd` would then also resume playback based on `isPlayingBeforeSeek`, which would undo the pause the step performed. Returning early avoids both problems.

For buttons I expose `StepForward` and `StepBackward` as public parameterless methods, so they can be wired as `OnClick` targets in the inspector the same way `OnClickPlayButton` and `OnClickProgressBar` are probably wired today. Both delegate to a private `Step(float)`, which holds the pause, the clamp and the seek.

Keyboard control goes in `Update`, before `UpdateProgress`, so a step taken this frame is already visible in the slider. It is gated by a public `enableKeyboardShortcuts` flag that is off by default. The comparison screens hold `showcase1` and `showcase2`, and if both listened to Space, a single press would toggle both independently. The flag lets the scene decide which showcase owns the keys, and it leaves every existing screen behaving exactly as it does now until someone turns it on.

Space calls `OnClickPlayButton` rather than `Play` or `Pause` directly. It then gets the same rewind-at-the-end behaviour as the on-screen button, where a slider at 1 is reset to 0 and seeked before playing. The arrow keys step by `stepSize`, multiplied by `largeStepMultiplier` (default 10) while either Shift key is held. So Shift and Right from 0.3 goes to 0.4, and Shift and Left from 0.03 would go to -0.07 and is clamped to 0 when there is no start trim.

Holding an arrow should keep stepping, like a video editor. I do not add a timer per key. I keep one `nextStepRepeatTime`. On `GetKeyDown` of either arrow I step once and set the next repeat to `Time.time + keyRepeatDelay` (0.4 s). While an arrow stays down and that time has passed, I step again and push the time forward by `keyRepeatInterval` (0.05 s). Because every fresh press resets the timer, a stale value from an earlier hold, or from the object having been inactive, cannot cause an immediate burst. Holding both arrows gives a direction of zero, so nothing moves. The whole handler also returns early while `isSeeking`, so Space cannot start playback in the middle of a slider drag.

Typing is the real hazard. The exercise editor saves an exercise under a name the user types, so a focused `InputField` is probably on screen next to a showcase. Without a guard, a space in the name would toggle playback and the arrows would scrub. I check `EventSystem.current.currentSelectedGameObject` for an `InputField` with `isFocused` and skip all shortcuts in that case. This needs `using UnityEngine.EventSystems;`. The check tolerates a missing event system and no selection.

Nothing else changes. `Progress`, `isPlaying`, `startPoint`, `endPoint`, `ChangeMode`, the `Init` overloads and `OnClickPlayButton` keep their signatures and behaviour, so existing callers compile and behave the same. The header comment gains a sentence about stepping and the opt-in shortcuts so it stays accurate.

A test should pin down several behaviours. Stepping pauses a playing showcase and leaves `isPlaying` false. A forward step past the trimmed end lands exactly on `1 - endPoint.value`, and a backward step below the start lands on `startPoint.value`. A step during a drag does nothing. With `enableKeyboardShortcuts` false, key presses leave the player untouched. With an `InputField` focused, Space does not toggle playback.

@@ -4,11 +4,14 @@
  * resolve a display name and video path from database records. The private Init then wires both
  * players and their finish callbacks. Each frame, Update copies the active player's progress to
  * the slider unless the user is dragging it, and rotates the avatar during a rotate drag. Play,
- * pause, seek and trim calls go to asc or vsc according to mode.
+ * pause, seek and trim calls go to asc or vsc according to mode. The position can also be stepped
+ * forward or backward by a fixed fraction, within the trimmed range, from buttons or from optional
+ * keyboard shortcuts.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 using System;
 using System.Linq;
@@ -65,6 +68,25 @@
     bool isRotateAvatar;
     Vector3 prePosition;
 
+    // コマ送り
+
+    /// <summary>
+    /// Fraction of the whole clip that one step moves the playback position. Holding Shift with
+    /// the keyboard shortcuts multiplies it by largeStepMultiplier.
+    /// </summary>
+    public float stepSize = 0.01f;
+    public float largeStepMultiplier = 10f;
+
+    /// <summary>
+    /// When true, Space toggles playback and the left/right arrow keys step the position. Off by
+    /// default because screens that hold two showcases would otherwise react twice to one key.
+    /// </summary>
+    public bool enableKeyboardShortcuts = false;
+    public float keyRepeatDelay = 0.4f;
+    public float keyRepeatInterval = 0.05f;
+
+    float nextStepRepeatTime;
+
     // Start is called before the first frame update
     void Start () {
         InitViw ();
@@ -72,11 +94,68 @@
 
     // Update is called once per frame
     void Update () {
+        if (enableKeyboardShortcuts) {
+            HandleKeyboardShortcuts ();
+        }
+
         UpdateProgress ();
 
         if (isRotateAvatar) {
             OnRotateAvatar ();
         }
+    }
+
+    /// <summary>
+    /// Space toggles playback like the play button. An arrow key steps once when pressed and then
+    /// repeats every keyRepeatInterval seconds after being held for keyRepeatDelay seconds. Keys are
+    /// ignored during a progress drag and while an input field has focus, so typing a name does not
+    /// control playback.
+    /// </summary>
+    void HandleKeyboardShortcuts () {
+        if (isSeeking || IsTypingInInputField ()) {
+            return;
+        }
+
+        if (Input.GetKeyDown (KeyCode.Space)) {
+            OnClickPlayButton ();
+        }
+
+        float step = stepSize;
+        if (Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift)) {
+            step *= largeStepMultiplier;
+        }
+
+        int direction = 0;
+        if (Input.GetKey (KeyCode.RightArrow)) {
+            direction += 1;
+        }
+        if (Input.GetKey (KeyCode.LeftArrow)) {
+            direction -= 1;
+        }
+
+        if (Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (KeyCode.LeftArrow)) {
+            nextStepRepeatTime = Time.time + keyRepeatDelay;
+            if (direction != 0) {
+                Step (direction * step);
+            }
+        } else if (direction != 0 && Time.time >= nextStepRepeatTime) {
+            nextStepRepeatTime = Time.time + keyRepeatInterval;
+            Step (direction * step);
+        }
+    }
+
+    bool IsTypingInInputField () {
+        if (EventSystem.current == null) {
+            return false;
+        }
+
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == null) {
+            return false;
+        }
+
+        InputField input = selected.GetComponent<InputField> ();
+        return input != null && input.isFocused;
     }
 
     /// <summary>
@@ -302,6 +381,42 @@
         }
     }
 
+    // コマ送り
+
+    /// <summary>
+    /// Pauses and moves the playback position forward by stepSize, stopping at the trim end.
+    /// Intended as the target of a step button.
+    /// </summary>
+    public void StepForward () {
+        Step (stepSize);
+    }
+
+    /// <summary>
+    /// Pauses and moves the playback position backward by stepSize, stopping at the trim start.
+    /// Intended as the target of a step button.
+    /// </summary>
+    public void StepBackward () {
+        Step (-stepSize);
+    }
+
+    /// <summary>
+    /// Pauses, then seeks the active player to its current progress plus delta, clamped to the
+    /// range kept by the trim sliders (startPoint to 1 - endPoint). Ignored while the progress bar
+    /// is being dragged, so it does not fight the drag seek.
+    /// </summary>
+    private void Step (float delta) {
+        if (isSeeking) {
+            return;
+        }
+
+        Pause ();
+
+        float min = startPoint.value;
+        float max = Mathf.Max (min, 1 - endPoint.value);
+        progressBar.value = Mathf.Clamp (Progress + delta, min, max);
+        OnClickProgressBar ();
+    }
+
     // ドラッグ開始
     public void OnDragBegin () {
         isSeeking = true;
